The UI tests leave state behind when something goes wrong. NewAndEditAccountSaveValidateAndAskOnClose closes its forms only on its last line, so a failed assertion leaves the account list and maintenance forms open for later tests. The two tests that start the service from the UI end it only if everything before pkill succeeds. The working directory they change is never restored. Every test should end with no forms left open, the original working directory back and no service left running, whether it passes or fails. A failure should then stay in the test that caused it.

Two helpers do the cleanup today. CloseAll disposes every form in Application.OpenForms. KillService runs pkill against the service command line. Both are called as plain statements in the middle or at the end of a test body. xUnit stops a test at the first failed assertion or exception, so neither runs when anything before it throws. The cleanup only works on the happy path, which is when it matters least.

The forms are the clearest case. NewAndEditAccountSaveValidateAndAskOnClose shows an AccountList without a using block and opens several AccountMaintenance forms, then relies on CloseAll at the very end. Suppose Assert.Equal(7, Saved("New site").TimeoutAfterSeconds) fails. The list stays visible in Application.OpenForms for the rest of the run. So does a maintenance form if the failure comes after it reopens. Open<T> returns the first visible form of a type, so a leaked form can be picked up by a later Open call instead of the one the later test just opened. That later test then fails for a reason that has nothing to do with it. The forms probably also keep database work alive that Database.Fresh does not expect.

The service has the same problem. In RunNowChecksTheAccount, KillService comes after Ui.Click(form, "iRun") and a Ui.Pump with a 30 second limit. ServiceMenuMaintenanceAndCheckForUpdate has the same order around iMaintenance. If the click throws, or the wait gives up by throwing, the pkill line is skipped and a real service process keeps running. It keeps polling the test database while later tests build fresh ones and count Log rows. A stray type 8 entry from that process could break the exact count in a later RunNow run.

The working directory is the third piece. Both service tests set Environment.CurrentDirectory to AppDomain.CurrentDomain.BaseDirectory and never set it back, even when they pass. That is process-wide state, so every test that runs afterwards sees a different directory from one that runs before. xUnit gives no fixed order within a class, so any relative path in the code under test would resolve differently depending on order.

For forms and the working directory I want cleanup that runs after every test no matter how it ends. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make UiTests implement IDisposable. A readonly field initialised from Environment.CurrentDirectory records the directory when the instance is built. Dispose calls the existing CloseAll and then puts that directory back. CloseAll already copies OpenForms before disposing, and forms that tests disposed through using blocks are no longer in the collection, so calling it after every test is safe. The final CloseAll in NewAndEditAccountSaveValidateAndAskOnClose is then redundant. I drop it and reword the comment so it no longer claims the forms are disposed "here".

I could wrap the whole body of that test in try/finally instead. That would re-indent about fifty lines, and it would still leave the other tests with no protection against leaking forms. Dispose covers every test in one place, including ones added later.

For the service I use a local try/finally rather than Dispose. Running pkill after every test would make every UI test depend on pkill and spawn a process for nothing. Also, the assertions in both service tests must run after the service has stopped. RunNow checks that exactly one type 8 entry exists, and that only holds once nothing else can write. So the click and the wait go inside try, KillService goes in finally, and the assertions stay after the finally. When everything succeeds the order of events is unchanged: click, wait, pkill, assert. When the wait throws, pkill still runs and the exception from the wait is what the test reports. I move the "Run Now makes the service check the account" comment above the try and extend it, and I do the same for the maintenance wait comment.

Some edge cases. If pkill finds nothing to kill it exits non-zero, but KillService only waits for the exit and checks nothing, so the finally cannot mask the original failure with its own. The working directory is restored after CloseAll in Dispose. Disposing forms happens before the directory changes, just as it would at the end of a test today. The update check in the maintenance test still runs while the working directory is the build folder, because the directory only changes back in Dispose after the test body ends.

A passing run behaves as before. In RunNow, the click starts the service, the wait sees a count above zero, pkill runs and the count is 1. Afterwards the working directory is back to what it was before the test instead of staying at the build folder. In a failing run where the 30 second wait in ServiceMenuMaintenanceAndCheckForUpdate throws, today nothing after it runs: the service keeps going and the directory stays changed. With the new structure, pkill runs in the finally, the using block disposes the list, and Dispose restores the directory. No check is removed or loosened. Every assertion stays where it was relative to pkill, and the only behaviour that changes is what happens on failure.

@@ -26,8 +26,14 @@
 namespace WELSATRA.Tests
 {
     [Collection("database")]
-    public class UiTests
+    public class UiTests : IDisposable
     {
+        /// <summary>
+        /// The working directory before the test ran. Two tests move it to the folder of the built
+        /// executables, and Dispose puts it back.
+        /// </summary>
+        private readonly string directory = Environment.CurrentDirectory;
+
         /// <summary>
         /// Waits until a visible form of the given type exists and returns the first one. Hidden
         /// forms are skipped, so a form from an earlier step that was only hidden is never
@@ -65,6 +71,16 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no form stays open for a later Open to
+        /// return and every test starts in the same working directory.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseAll();
+            Environment.CurrentDirectory = directory;
         }
 
         [Fact]
@@ -151,9 +167,8 @@
             // Waits until the renamed account can be read back.
             Ui.Pump(() => Saved("Renamed") != null);
             Assert.NotNull(Saved("Renamed"));
-            // The list was shown without a using block, so it and any forms left open are disposed
-            // here.
-            CloseAll();
+            // The list was shown without a using block; Dispose closes it and any forms left open,
+            // also when an assertion above fails.
         }
 
         [Fact]
@@ -371,11 +386,18 @@
                 // relative paths resolve there.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 form.Show();
-                Ui.Click(form, "iRun");
                 // Run Now makes the service check the account. Once a type 8 entry exists, the
-                // service is ended and exactly one such entry is expected.
-                Ui.Pump(() => (long)Database.Query("SELECT count(*) FROM Log WHERE LogType = 8") > 0, 30);
-                KillService();
+                // service is ended and exactly one such entry is expected. The service is ended
+                // even when the click or the wait fails, so it never outlives the test.
+                try
+                {
+                    Ui.Click(form, "iRun");
+                    Ui.Pump(() => (long)Database.Query("SELECT count(*) FROM Log WHERE LogType = 8") > 0, 30);
+                }
+                finally
+                {
+                    KillService();
+                }
                 Assert.Equal(1L, Database.Query("SELECT count(*) FROM Log WHERE LogType = 8"));
             }
         }
@@ -392,11 +414,18 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 DateTime written = File.GetLastWriteTime(Database.File);
-                Ui.Click(list, "iMaintenance");
                 // The wait tolerates the database file being briefly absent and ends once its
-                // write time has changed.
-                Ui.Pump(() => File.Exists(Database.File) && File.GetLastWriteTime(Database.File) != written, 30);
-                KillService();
+                // write time has changed. The service is ended even when the click or the wait
+                // fails.
+                try
+                {
+                    Ui.Click(list, "iMaintenance");
+                    Ui.Pump(() => File.Exists(Database.File) && File.GetLastWriteTime(Database.File) != written, 30);
+                }
+                finally
+                {
+                    KillService();
+                }
                 Assert.NotEqual(written, File.GetLastWriteTime(Database.File));
                 // The account must survive maintenance.
                 Assert.NotNull(Saved("Kept"));
